Several loops in the sync plan's find and copy code are written as `for` statements that do not count anything, or count only to get around a side effect. The two next-match searches use `for` with empty first and last parts. Copying paths and copying to another folder each walk the selection backwards by index, with the same side check written out twice, just to drop items missing on the chosen side. We want these loops to say directly what they do, with the side rule stated once. Results, ordering and the error for an invalid side must stay the same.

The awkwardness has two forms with one cause: a `for` statement is used where nothing is being counted in a way the reader needs to know about. In the two next-match searches the header has an empty initialiser and an empty iterator, so only the condition is left between two semicolons. In the two copy commands the header does count, but backwards, and only because the body calls `RemoveAt` on the list it is walking.

For the searches the remedy is purely one of spelling. A `for` with only a condition is defined to behave as a `while` with that condition, so `(Node != null) && (!Aborted)` and `(Pos < List.Count) && (!Aborted)` can move over untouched, with the operands in the same order. The body already moves itself on, through `NextNode(true)` in one case and `Pos++` in the other, and that is exactly what a reader expects from a `while`.

The bounds there deserve a check with values. If the list has 3 entries and `Pos` is 3 on arrival, the guard for -1 lets it through, the condition 3 < 3 is false and the body never runs. The `while` gives the same answer. With `Pos` at 2 and no cancel, entry 2 is tested once, and a match returns 2 straight from the body. The rest of the form also calls these searches with wrapping turned on, so I want no change at all to the conditions or the bodies, however tempting a wider tidy-up may be.

The removal loops are the larger part. Each runs `I` from `L.Count - 1` down to 0, switches on `Side` for every entry, removes the entry if `HasLeft` or `HasRight` is false, and throws `Lang.MsgNoSyncSide` for any other side. The first copy needs a comment to explain why it runs backwards. The intent, keeping what exists on the chosen side, is one sentence, but it takes an index, a direction and a nested switch to express, and it is expressed twice.

`List<T>.RemoveAll` is made for this. It takes the condition for removal, handles the shifting of entries itself and leaves the survivors in their original order. That makes the direction of travel irrelevant, so the comment about running backwards loses its subject and should go. The useful half of that comment, that items missing on the chosen side are dropped, stays.

The condition still has to choose between two properties and reject anything else. I put that in a small private method, `ExistsOnSide`, holding the switch once, next to `GetFilesSide`, which deals with the same values. I considered writing the condition inline as a conditional expression, with left meaning `HasLeft` and everything else meaning `HasRight`. That is shorter, but it would quietly treat `Side.None` as right, and the present loops throw in that case. Moving the switch ahead of the removal would also be wrong, because it would start throwing for an empty list at a point where nothing throws now.

Take a selection of three items: A only on the left, B on both sides, C only on the right, with the right side chosen. The present loop looks at index 2 and keeps C, at index 1 and keeps B, then at index 0 and removes A, leaving B, C. With `RemoveAll` the condition is asked of A, B and C in turn, is true only for A, and again leaves B, C. With the left side chosen, both forms leave A, B.

The invalid side needs the same care. With one item and `Side.None`, the present loop reaches its default case at index 0 and throws. `RemoveAll` calls the condition for that item, `ExistsOnSide` throws the same exception with the same message, and `RemoveAll` passes it on without wrapping it. With an empty list neither form evaluates the side, so neither throws here, and the method goes on to its next step as before. With several items the first one examined now differs, since the walk goes forwards, but the side is the same for all of them, so the throw comes before anything has been removed either way.

The lambda captures the local `Side`, which can be a source of surprises when a delegate runs later. Here `RemoveAll` runs it to completion before returning, so it sees the value that is current at that point. I assume `HasLeft` and `HasRight` are plain reads without side effects, which their use suggests; if so, the forward order cannot be noticed.

Nothing public changes, so no caller has to be adapted. Tests worth having would pin the mixed selection for each side including the order of the survivors, a selection where every item is dropped, the empty list, and the exception for a side that is neither left nor right. For the searches, a current item in last position without wrapping should still give no match, and a cancel should still end the loop before the next item is tested.

@@ -186,7 +186,7 @@
                 }
             }
             if (Node == null) return (null);
-            for (; (Node != null) && (!Aborted); )
+            while ((Node != null) && (!Aborted))
             {
                 if (Criteria.Matches(PrimarySide, LeftFileSystem, RightFileSystem, SyncPair.SyncTransforms, Node)) return (Node);
                 Node = (SyncTree)Node.NextNode(true);
@@ -300,7 +300,7 @@
                 }
             }
             if (Pos == -1) return (-1);
-            for (; (Pos < List.Count) && (!Aborted); )
+            while ((Pos < List.Count) && (!Aborted))
             {
                 if (Criteria.Matches(PrimarySide, LeftFileSystem, RightFileSystem, SyncPair.SyncTransforms, List[Pos])) return (Pos);
                 Pos++;
@@ -722,23 +722,8 @@
                 }
             }
 
-            // Remove skipped files
-            for (var I = L.Count - 1; I >= 0; I--)
-            {
-                // The loop runs backwards so that RemoveAt does not shift items that have not been
-                // visited yet. Items missing on the chosen side are dropped.
-                switch (Side)
-                {
-                    case Side.Left:
-                        if (!L[I].Value.Item.HasLeft) L.RemoveAt(I);
-                        break;
-                    case Side.Right:
-                        if (!L[I].Value.Item.HasRight) L.RemoveAt(I);
-                        break;
-                    default:
-                        throw new Exception(Lang.MsgNoSyncSide);
-                }
-            }
+            // Remove skipped files: items missing on the chosen side are dropped.
+            L.RemoveAll(F => !ExistsOnSide(F, Side));
 
             GenericFileSystem FileSystem;
             switch (Side)
@@ -818,6 +803,23 @@
         }
 
         /// <summary>
+        /// Tells whether the item of the given node exists on one side. Only Left and Right are
+        /// valid sides here; any other value throws.
+        /// </summary>
+        private bool ExistsOnSide(SyncTree Node, Side Side)
+        {
+            switch (Side)
+            {
+                case Side.Left:
+                    return (Node.Value.Item.HasLeft);
+                case Side.Right:
+                    return (Node.Value.Item.HasRight);
+                default:
+                    throw new Exception(Lang.MsgNoSyncSide);
+            }
+        }
+
+        /// <summary>
         /// Copies the selected items from one side into a folder the user picks. The order is:
         /// resolve the side, choose the folder, drop items missing on that side, confirm, then copy
         /// under the busy status until done or aborted.
@@ -861,20 +863,7 @@
             }
 
             // Remove skipped files
-            for (var I = L.Count - 1; I >= 0; I--)
-            {
-                switch (Side)
-                {
-                    case Side.Left:
-                        if (!L[I].Value.Item.HasLeft) L.RemoveAt(I);
-                        break;
-                    case Side.Right:
-                        if (!L[I].Value.Item.HasRight) L.RemoveAt(I);
-                        break;
-                    default:
-                        throw new Exception(Lang.MsgNoSyncSide);
-                }
-            }
+            L.RemoveAll(F => !ExistsOnSide(F, Side));
 
             // Confirm
             if (!Prompt.Confirm(
